The NanEyeM and NanEyeXS exposure calculations return negative milliseconds when the dummy-reset rows plus the zero-reference rows are longer than the frame. For NanEyeXS that happens at any rowsInReset above 101 with no extra delay rows, and for NanEyeM above 161. A negative exposure is not physical, and it goes straight on to whoever displays or uses the value. NanEye2D already refuses to go below a floor, so the three models are inconsistent. Both functions should report zero exposure in that case. NanEyeM should also stop overflowing its integer row-time divisor when the delay line is very long, as NanEyeXS already does. Every ordinary setting must give the same result as today.

Both the NanEyeM and NanEyeXS functions build a pixel count for one frame: the sensor array height plus the pixel delay line. From it they get a per-pixel time, rowTime, which is the frame time divided by that count times controlAndDataOutputLine. Then they multiply rowTime by what is left after subtracting rowsForDummyReset and zeroReferenceHeight from the total. Nothing bounds that remainder. rowsForDummyReset grows linearly with rowsInReset, (2 * rowsInReset + 2) * 208 on NanEyeXS and the same with 328 on NanEyeM, while the total is fixed apart from the delay rows. A large enough reset setting therefore drives the remainder below zero, and the function returns a negative time.

Here are the numbers at 50 fps with rowsInDelay 0. On NanEyeXS the total is 41608 + 407 + 417 + 416 = 42848 and zeroReferenceHeight is 416. With rowsInReset 150 the reset is 302 * 208 = 62816, so the remainder is 42848 - 62816 - 416 = -20384. The function returns about -20384 / 42848 * 20, roughly -9.51 ms. On NanEyeM the total is 104968 + 648 + 656 + 656 = 106928. rowsInReset 200 gives a reset of 402 * 328 = 131856 and a remainder of -25584, about -4.79 ms. The break-even points follow from the same sums. NanEyeXS reaches exactly zero at rowsInReset 101, because 204 * 208 + 416 = 42848. NanEyeM reaches zero at 161, because 324 * 328 + 656 = 106928. Anything above those goes negative.

NanEye2D already shows the intended attitude, since it wraps its row count in Math.Max so the result never collapses. For the two larger sensors I clamp the exposed pixel count at zero rather than inventing a minimum row count. NanEye2D's floor of 2 rows is stated in its own units and documented for that model only. I have nothing in these lines that tells me what the smallest real exposure on the other two sensors is. Zero is the honest statement: the reset consumes the whole frame and nothing is integrated.

The second weakness sits in the same expression. NanEyeM computes its divisor as defaultRowsHeight * controlAndDataOutputLine in int arithmetic. NanEyeXS casts controlAndDataOutputLine to double first. Once activeArrayRowsIn, (16 * rowsInDelay + 2) * 328, pushes defaultRowsHeight past about 178 million, the product exceeds int range, wraps, and turns rowTime into garbage or a negative number. That takes a rowsInDelay in the region of 34000, which is unusual, but the two sibling functions should not differ in something this mechanical.

Because both problems live in the same tail of the two functions, I move that tail into one private helper. It takes the seconds per frame, the total, reset and zero-reference pixel counts, and controlAndDataOutputLine, and returns milliseconds. Inside, it forms the divisor in double the way NanEyeXS already does, clamps the exposed count with Math.Max against zero, and multiplies back by controlAndDataOutputLine and 1000. I could patch each function with its own Math.Max instead, but then the fix depends on both copies being kept in step, and the int-versus-double difference shows how easily they drift. The helper also keeps the operations in the original order: divide, multiply by the remainder, then by controlAndDataOutputLine, then by 1000. NanEyeXS therefore gives bit-identical results. NanEyeM differs only when its old int product would have overflowed, because an exact int product converted to double equals the double product.

For ordinary settings nothing moves. NanEyeXS at 50 fps with rowsInDelay 0 and rowsInReset 0 still gives 42016 / 42848 * 20, about 19.61 ms. NanEyeM with the same settings still gives (106928 - 656 - 656) / 106928 * 20. The value passed as the total is defaultRowsHeight, which both functions define as sensorArrayHeight + pixelDelayLine. That is the same sum the old remainder expression used in the form pixelDelayLine + sensorArrayHeight, so substituting it changes nothing.

Some comments need mending. NanEyeM's closing comment claims the result equals (total - reset - zeroRef) / total / fps * 1000, which is no longer true when that difference is negative, so it now names the maximum with zero. The opening comment in NanEyeM says the final multiplication by 1000 happens there, but it now happens in the helper. The class summary should tell callers the results are never negative. The "RowTime" explanation moves with the code into the helper. NanEye2D is left alone: it already has its own floor, and it has no delay line to overflow.

Negative inputs are outside this change. A negative rowsInReset makes rowsForDummyReset small or negative and can push the exposure above the frame time, and NanEye2D behaves the same way. Whether to reject such values is a separate decision about the register interface. The rule that fps must be non-zero also stays as documented. A zero fps still yields infinity, and the clamp does nothing about that.

A test should pin the boundaries. It should check NanEyeXS at rowsInReset 101 and 102 and NanEyeM at 161 and 162, all with rowsInDelay 0. The results should be exactly 0 at and beyond the break-even points and positive just below them. It should assert unchanged values at rowsInReset 0 for both models. It should check that NanEyeM with a rowsInDelay large enough to overflow the old product now returns a positive, finite value.

@@ -3,12 +3,13 @@
 namespace Ralveto.Data {
     /// <summary>
     /// Exposure time in milliseconds per sensor model from frame rate and row settings. fps must be
-    /// non-zero.
+    /// non-zero. Results are never negative: when the reset and zero-reference rows take up the whole
+    /// frame, the exposure is zero.
     /// </summary>
     public static class SensorExposureTime {
         public static double NanEyeM_ExposureTime_Viewer(double fps, int rowsInDelay, int rowsInReset) {
-            // Seconds per frame; the final multiplication by 1000 turns
-            // it into milliseconds.
+            // Seconds per frame; ExposureMilliseconds turns the result
+            // into milliseconds.
             double secBetweenFrames = 1.0 / fps;
 
             int controlAndDataOutputLine = 12; // 12 Pixels
@@ -27,15 +28,10 @@
           
             int defaultRowsHeight = sensorArrayHeight + pixelDelayLine;
 
-            // RowTime - A time spent by sensor to process an entire row of imager plus outputDemux.
-            double rowTime = secBetweenFrames / (defaultRowsHeight * controlAndDataOutputLine);
-
-            // Vexp == Overall exposure time (Inter Frame Time) - RowsDummyResetTime - ZeroReferenceTime
-            double exposureTime = ((pixelDelayLine + sensorArrayHeight) - rowsForDummyReset - zeroReferenceHeight) * rowTime;
-
-            // controlAndDataOutputLine cancels the divisor in rowTime, so the result equals (total
-            // - reset - zeroRef) / total / fps * 1000.
-            return exposureTime * controlAndDataOutputLine * 1000;
+            // Vexp == Overall exposure time (Inter Frame Time) - RowsDummyResetTime - ZeroReferenceTime.
+            // controlAndDataOutputLine cancels the divisor of the row time, so the result equals
+            // max(total - reset - zeroRef, 0) / total / fps * 1000.
+            return ExposureMilliseconds(secBetweenFrames, defaultRowsHeight, rowsForDummyReset, zeroReferenceHeight, controlAndDataOutputLine);
         }
 
         public static double NanEyeXS_ExposureTime_Viewer(double fps, int rowsInDelay, int rowsInReset) {
@@ -57,13 +53,8 @@
           
             int defaultRowsHeight = sensorArrayHeight + pixelDelayLine;
           
-            // RowTime - A time spent by sensor to process an entire row of imager plus outputDemux.
-            double rowTime = secBetweenFrames / (defaultRowsHeight * (double)controlAndDataOutputLine);
-
             // Vexp == Overall exposure time (Inter Frame Time) - RowsDummyResetTime - ZeroReferenceTime
-            double exposureTime = ((pixelDelayLine + sensorArrayHeight) - rowsForDummyReset - zeroReferenceHeight) * rowTime;
-
-            return exposureTime * controlAndDataOutputLine * 1000;
+            return ExposureMilliseconds(secBetweenFrames, defaultRowsHeight, rowsForDummyReset, zeroReferenceHeight, controlAndDataOutputLine);
         }
 
         /// <summary>
@@ -77,5 +68,22 @@
 
             return Math.Max(sensorArrayHeight - rowsInReset, 2) * secBetweenFrames / sensorArrayHeight * 1000;
         }
+
+        /// <summary>
+        /// Milliseconds of exposure for a frame of totalPixels output pixels, of which resetPixels and
+        /// zeroReferencePixels are not exposed. A reset that takes up the whole frame or more gives
+        /// zero instead of a negative time.
+        /// </summary>
+        private static double ExposureMilliseconds(double secBetweenFrames, int totalPixels, int resetPixels,
+            int zeroReferencePixels, int controlAndDataOutputLine) {
+            // RowTime - A time spent by sensor to process an entire row of imager plus outputDemux.
+            // The divisor is formed in double so that long delay lines cannot overflow it.
+            double rowTime = secBetweenFrames / (totalPixels * (double)controlAndDataOutputLine);
+
+            int exposedPixels = Math.Max(totalPixels - resetPixels - zeroReferencePixels, 0);
+            double exposureTime = exposedPixels * rowTime;
+
+            return exposureTime * controlAndDataOutputLine * 1000;
+        }
     }
 }
